Every ACH report in the business layer takes exactly one request. Anyone who needs a report over several requests has to call it repeatedly and stitch the lists together by hand.

The transaction, historical event, credit and debit, and collection reports should each also be obtainable for a set of requests in one call. The result should be one list with rows in request order, with repeated rows kept. An empty set gives an empty list, a missing set is rejected, and a failing request fails the whole call.

The collection settings lookup stays single-request, and existing calls must behave as they do now.

Each reporting method in this class takes one request model, hands it to the same-named method on objDLDetails and returns the list that comes back. That suits a screen asking one question. It gives no help to a caller with several questions of the same kind, such as one request per period or per account. The caller has to loop, keep an accumulator and decide alone what to do when one answer is missing.

The cause is simply the shape of the signatures. GetTransactionReport accepts one GetTransactionReportReqst, GetHistoricalEvents accepts one GetHistoricalEventsReq, and so on. Yet the return type is already a List of rows, so the results of several requests to the same report combine naturally: the rows have one type and can sit in one list. The responses need no new model, only somewhere to do the joining.

That place should be this layer. The data layer answers one request at a time, and I see no reason to disturb it. The gateway code that uses this class calls a report such as GetCollectionDetails with a single request object and assigns the result. If the joining lived there, every service method wanting it would repeat the loop. Here it can be written once and shared by all the reports.

I want a companion method for each report, with the suffix ForRequests, taking an IEnumerable of that report's own request type. I considered plain overloads under the existing names. They would read well, but a call passing a bare null would become ambiguous between the single request and the sequence, and would stop compiling. Separate names leave every existing signature and its overload resolution alone, which is worth a slightly longer name.

The loop itself belongs in one private generic helper, CombineReports. It takes the requests and a Func from a request to a list of rows. Each companion passes its sequence and the matching single-request method of this class as a method group, and the compiler infers both type parameters. Going through the public single-request method, and not straight to objDLDetails, means that any rule later added to the single form also applies to the combined one.

Take two transaction report requests, where the first yields three rows and the second yields two. Under the present code the caller makes two calls, gets a list of three and a list of two, and must join them. With the combined method the same two requests go in together and one list of five comes back, the first request's three rows ahead of the second's two. The data layer still receives two separate calls, in that order.

Missing answers need a decision. The single methods return whatever the data layer returns, so if it ever hands back null, the caller sees null. Passing null to AddRange would throw and discard rows already collected for the other requests. So if the first request yields three rows and the second yields null, the combined result is those three rows. The cost is that a caller cannot tell a null answer from an empty one in the combined list. A caller who cares about that difference can still use the single method.

An empty sequence gives an empty list and makes no data-layer call, which is the natural answer to asking for nothing. A null sequence is different, because it is a mistake by the caller and not a request for nothing. The helper throws ArgumentNullException before it calls any report. The public parameter is also called requests, so the parameter name carried by the exception matches what the caller wrote.

If one request throws, I let the exception travel up unchanged. The rows gathered so far are lost with it, and later requests are not run. Swallowing the failure and returning a partial list would be worse for financial reporting, since a short report looks exactly like a complete one. Some reports probably signal trouble through fields on a returned row and not through an exception. Such rows pass through like any others, and whether that is how the data layer behaves still has to be checked.

I do not remove repeated rows. Two requests whose ranges overlap can both return the same event, and the combined list then holds it twice. This layer has no sound basis for judging that two rows are the same, and two genuine transactions may look alike. Dropping one silently would alter totals. The helper's comment should say that repeated rows are kept, so that callers choose ranges that do not overlap when they need each row once.

The three event lookups, GetHistoricalEvents, GetHistoricalEventsACH and GetHistoricalEventsACHWithEidAndLid, share the same request and response types. That makes it easy to wire a companion to the wrong source with no complaint from the compiler. Each one therefore has to name its own counterpart, and I would check those three pairings by eye and by test. GetCollectionSettings also returns a list, but by its name it looks up settings and does not report activity, so a combined version of it has no clear use and I leave it out.

The class summary needs attention as well. It says each call is handed to DLDetails under the same name with the same models, which would no longer hold for methods that take a sequence and make several calls. It should name the exception and say what those methods do. The file also needs the System namespace for Func and ArgumentNullException, as the only namespace from the standard library it imports is System.Collections.Generic.

Running the requests in parallel is tempting, because each one is probably a remote call or a query. I decide against it. All calls go through the one objDLDetails instance, and whether that object tolerates concurrent use is not something to assume. Sequential calls also make the row order and the point of failure predictable. The combined call takes about as long as the caller's own loop would, so the gain is in convenience and consistency and not in speed.

The helper is where most tests should aim, reached through any companion. They should pin down request order, kept repeats, a null answer in the middle, an empty sequence, a null sequence and an exception on the second of three requests with the third never run. The class creates its own DLDetails, so such tests probably need a data source prepared behind it. One further check per report should confirm that a sequence with a single request returns the same rows as the single method, which catches a miswired pairing. The existing methods keep their signatures and bodies, so their callers need no change.

@@ -1,5 +1,6 @@
 using ACHProfitStar.DAL;
 using ACHProfitStar.ModelAch;
+using System;
 using System.Collections.Generic;
 
 namespace ACHProfitStar.BAL
@@ -7,6 +8,9 @@
     /// <summary>
     /// Business layer of the ACH ProfitStar jobs: each call is handed to ACHProfitStar.DAL.DLDetails
     /// under the same name, with the same request and response models.
+    /// The exception is the ForRequests methods of the ACH reporting region: they take several requests
+    /// for one report, run the report once per request, one after the other, and return all rows
+    /// as a single list.
     /// </summary>
     public class BLDetails
     {
@@ -70,31 +74,79 @@
             return objDLDetails.GetTransactionReport(objGetTransactionReportReqst);
         }
 
+        /// <summary>
+        /// Transaction report for several requests, as one list in request order.
+        /// </summary>
+        public List<GetTransactionReportRespnse> GetTransactionReportForRequests(IEnumerable<GetTransactionReportReqst> requests)
+        {
+            return CombineReports(requests, GetTransactionReport);
+        }
+
         public List<GetHistoricalEventReportResponse> GetHistoricalEventReport(GetHistoricalEventReportReq objGetHistoricalEventReportReq)
         {
             return objDLDetails.GetHistoricalEventReport(objGetHistoricalEventReportReq);
         }
 
+        /// <summary>
+        /// Historical event report for several requests, as one list in request order.
+        /// </summary>
+        public List<GetHistoricalEventReportResponse> GetHistoricalEventReportForRequests(IEnumerable<GetHistoricalEventReportReq> requests)
+        {
+            return CombineReports(requests, GetHistoricalEventReport);
+        }
+
         public List<GetHistoricalEventsResponse> GetHistoricalEvents(GetHistoricalEventsReq objGetHistoricalEventsReq)
         {
             return objDLDetails.GetHistoricalEvents(objGetHistoricalEventsReq);
         }
 
+        /// <summary>
+        /// Rows of GetHistoricalEvents for several requests, as one list in request order.
+        /// </summary>
+        public List<GetHistoricalEventsResponse> GetHistoricalEventsForRequests(IEnumerable<GetHistoricalEventsReq> requests)
+        {
+            return CombineReports(requests, GetHistoricalEvents);
+        }
+
         public List<GetHistoricalEventWithTransactionDetailReportResponse> GetHistoricalEventWithTransactionDetailReport(GetHistoricalEventWithTransactionDetailReportReq objGetHEventWithTransDetailReportReq)
         {
             return objDLDetails.GetHistoricalEventWithTransactionDetailReport(objGetHEventWithTransDetailReportReq);
         }
 
+        /// <summary>
+        /// Historical events with transaction detail for several requests, as one list in request order.
+        /// </summary>
+        public List<GetHistoricalEventWithTransactionDetailReportResponse> GetHistoricalEventWithTransactionDetailReportForRequests(IEnumerable<GetHistoricalEventWithTransactionDetailReportReq> requests)
+        {
+            return CombineReports(requests, GetHistoricalEventWithTransactionDetailReport);
+        }
+
         public List<CreditsandDebitsTransactionDetailReportResponse> CreditsandDebitsTransactionDetailReport(CreditsandDebitsTransactionDetailReportReq objCreditsandDebitsTransactionDetailReportReq)
         {
             return objDLDetails.CreditsandDebitsTransactionDetailReport(objCreditsandDebitsTransactionDetailReportReq);
         }
 
+        /// <summary>
+        /// Credits and debits transaction detail for several requests, as one list in request order.
+        /// </summary>
+        public List<CreditsandDebitsTransactionDetailReportResponse> CreditsandDebitsTransactionDetailReportForRequests(IEnumerable<CreditsandDebitsTransactionDetailReportReq> requests)
+        {
+            return CombineReports(requests, CreditsandDebitsTransactionDetailReport);
+        }
+
         public List<CreditandDebitReportsResponse> CreditandDebitReports(CreditandDebitReportsReq objCreditandDebitReportsReq)
         {
             return objDLDetails.CreditandDebitReports(objCreditandDebitReportsReq);
         }
 
+        /// <summary>
+        /// Credit and debit reports for several requests, as one list in request order.
+        /// </summary>
+        public List<CreditandDebitReportsResponse> CreditandDebitReportsForRequests(IEnumerable<CreditandDebitReportsReq> requests)
+        {
+            return CombineReports(requests, CreditandDebitReports);
+        }
+
         public List<GetCollectionSettingsResponse> GetCollectionSettings(GetCollectionSettingsReq objGetCollectionSettingsReq)
         {
             return objDLDetails.GetCollectionSettings(objGetCollectionSettingsReq);
@@ -105,19 +157,76 @@
             return objDLDetails.GetCollectionDetails(objGetCollectionDetailsReq);
         }
 
+        /// <summary>
+        /// Collection details for several requests, as one list in request order.
+        /// </summary>
+        public List<GetCollectionDetailsResponse> GetCollectionDetailsForRequests(IEnumerable<GetCollectionDetailsReq> requests)
+        {
+            return CombineReports(requests, GetCollectionDetails);
+        }
+
         public List<GetCollectionReportBuilderResponse> GetCollectionReportBuilder(GetCollectionReportBuilderReq objGetCollectionReportBuilderReq)
         {
             return objDLDetails.GetCollectionReportBuilder(objGetCollectionReportBuilderReq);
         }
 
+        /// <summary>
+        /// Collection report builder rows for several requests, as one list in request order.
+        /// </summary>
+        public List<GetCollectionReportBuilderResponse> GetCollectionReportBuilderForRequests(IEnumerable<GetCollectionReportBuilderReq> requests)
+        {
+            return CombineReports(requests, GetCollectionReportBuilder);
+        }
+
         public List<GetHistoricalEventsResponse> GetHistoricalEventsACH(GetHistoricalEventsReq objGetHistoricalEventsReq)
         {
             return objDLDetails.GetHistoricalEventsACH(objGetHistoricalEventsReq);
         }
 
+        /// <summary>
+        /// Rows of GetHistoricalEventsACH for several requests, as one list in request order.
+        /// </summary>
+        public List<GetHistoricalEventsResponse> GetHistoricalEventsACHForRequests(IEnumerable<GetHistoricalEventsReq> requests)
+        {
+            return CombineReports(requests, GetHistoricalEventsACH);
+        }
+
         public List<GetHistoricalEventsResponse> GetHistoricalEventsACHWithEidAndLid(GetHistoricalEventsReq objGetHistoricalEventsReq)
         {
             return objDLDetails.GetHistoricalEventsACHWithEidAndLid(objGetHistoricalEventsReq);
+        }
+
+        /// <summary>
+        /// Rows of GetHistoricalEventsACHWithEidAndLid for several requests, as one list in request order.
+        /// </summary>
+        public List<GetHistoricalEventsResponse> GetHistoricalEventsACHWithEidAndLidForRequests(IEnumerable<GetHistoricalEventsReq> requests)
+        {
+            return CombineReports(requests, GetHistoricalEventsACHWithEidAndLid);
+        }
+
+        /// <summary>
+        /// Runs one report for each request in turn and joins the rows in request order.
+        /// Rows returned by more than one request are kept each time, and a request without a result
+        /// list adds no rows. An exception from any request ends the whole call.
+        /// </summary>
+        private static List<TResponse> CombineReports<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, List<TResponse>> getReport)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            List<TResponse> combinedRows = new List<TResponse>();
+            foreach (TRequest request in requests)
+            {
+                List<TResponse> rows = getReport(request);
+                if (rows != null)
+                {
+                    combinedRows.AddRange(rows);
+                }
+            }
+
+            return combinedRows;
         }
         #endregion
 
